When the program finds a license database with an older schema, it upgrades it in place. For an Access database that means the user's only file is rewritten, and nothing is left to return to if the upgrade stops halfway or its result is unwanted. Keep a copy of the Access file in the same folder before the upgrade touches it. Never overwrite an earlier copy, and do not start the upgrade if the copy fails. If the connection string leads to no file that can be found, upgrade as today. SQL Server databases and databases that need no upgrade should behave as they do now.

The upgrade in UpgradeDatabase comes down to a single call, database.Install(null, progressHandler), followed by return true. Once the earlier checks have passed, nothing stands between deciding to upgrade and changing the data. The startup path gets there from the catch of InvalidDataException, so an ordinary start after a program update is enough to trigger it. The user may not have planned for it or made a copy first.

For an Access database this matters more than for a server one. The whole database is one file, and Install works on that file directly. If it fails partway, through a full disk or a lost network share, the user may hold a file that is neither the old schema nor the new one. I can't tell from here how far Install protects itself with transactions, and that is worth checking. Even a perfect transaction, though, does not help someone who wants the old file back after a successful upgrade.

The copy belongs in UpgradeDatabase, directly before Install. By then the method has already returned false for a database that should not be upgraded, so an ordinary start produces no stray copies. Doing it in the startup code instead would mean copying before knowing whether an upgrade follows, and any other caller of this public method would go without. I test database is AccessDatabase because only that kind has a file of its own to copy. A SQL Server database has its own backup tools, and its data source names a server, not a file.

To find the file I read the Data Source entry of the connection string with DbConnectionStringBuilder from System.Data.Common. ConnectionParameters has an indexer, but I don't know what it does with a missing key or with different casing. The builder's TryGetValue ignores case and simply returns false when the key is absent, and it copes with quoted values. It needs one extra using directive.

Take Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\tracker.mdb with an old schema. Today Install rewrites tracker.mdb and the folder holds nothing else from before. With the new lines, C:\Data\tracker.mdb.bak appears first, holding the old contents, and then Install runs. If that attempt breaks and a second one is made, the name tracker.mdb.bak is taken, so the second copy becomes tracker.mdb.bak2. The first, which is the good one, stays untouched. That is why I number the names and do not overwrite: a retry would otherwise replace the sound copy with a half-upgraded one.

If File.Copy throws, I let the exception through. Install is then never reached and the database keeps its old schema, which is the safe outcome: an upgrade without its copy is exactly what this is meant to prevent. Callers will notice that UpgradeDatabase can now fail for this reason, so its summary says so. When there is no Data Source, or it names no existing file, for example because it uses a |DataDirectory| placeholder, the method skips the copy and upgrades as it does today. Refusing there would block upgrades that work now, and the summary states this limit too.

One remaining weakness is a database that someone else has open at that moment, since a file copy may then catch it between writes. The upgrade itself is just as exposed to that, so I leave it alone. I also don't report the copy through progressHandler, because an extra call could throw off the step count that Install drives.

Tests should pin down that an old Access file leaves a .bak with the same bytes as before the upgrade, and that an existing .bak survives while .bak2 is written. They should also check that a current database leaves no copy, and that a failed copy leaves the original unchanged. The comment in the startup code that describes the upgrade needs to mention the copy as well, or it would no longer tell the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -69,7 +70,8 @@
                 }
                 catch (InvalidDataException)
                 {
-                    // a database of an older schema is upgraded as the installer does it, then opened
+                    // a database of an older schema is upgraded as the installer does it, then opened;
+                    // the upgrade keeps a copy of an Access file first
                     DatabaseUpgradeProgressForm progress = new DatabaseUpgradeProgressForm();
                     progress.Show();
                     try
@@ -113,7 +115,9 @@
         }
 
         /// <summary>
-        /// Upgrade the database to the installer's schema, as the installer does, if its schema is older
+        /// Upgrade the database to the installer's schema, as the installer does, if its schema is older.
+        /// The file of an Access database is copied first, if the connection string names an existing
+        /// file; if the copy fails its exception is thrown and the database is not upgraded.
         /// </summary>
         /// <param name="connectionString">The connection string the installer wrote</param>
         /// <param name="progressHandler">Reports the progress of the upgrade</param>
@@ -134,8 +138,41 @@
             {
                 return false;
             }
+            if (database is AccessDatabase)
+            {
+                BackupAccessFile(connectionString);
+            }
             database.Install(null, progressHandler);
             return true;
+        }
+
+        /// <summary>
+        /// Copy the file of an Access database to a new file in the same folder. Does nothing if the
+        /// connection string names no existing file.
+        /// </summary>
+        /// <param name="connectionString">The connection string of the Access database</param>
+        private static void BackupAccessFile(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            object dataSource;
+            if (!builder.TryGetValue("Data Source", out dataSource))
+            {
+                return;
+            }
+            string filename = dataSource.ToString();
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+
+            // an earlier copy may be the only sound one, so it is never overwritten
+            string backup = filename + ".bak";
+            for (int i = 2; File.Exists(backup); i++)
+            {
+                backup = filename + ".bak" + i;
+            }
+            File.Copy(filename, backup);
         }
 
         /// <summary>
